The weather test switches the chosen forecast city to Berlin and then Roma, but its cleanup only turns geolocation back on. The chosen city id stays on Roma for every later test in the collection. Cleanup should put both forecast settings back exactly as they were before the test ran. The test should also confirm that the settings and the Milano forecast are really restored.

The test first fetches the forecast by geolocation, which gives Milano. It then sets Settings.ForecastLastCityId to "178087" and Settings.ForecastGeoLocation to false, and later sets the city id to "213490" to get Roma. The finally block only sets ForecastGeoLocation to true and refetches. ForecastLastCityId is never touched again, so after the test it holds "213490" whatever it held before. The file's own comments say the settings change "until the finally block restores them", and the test then leaks one of the two settings into the shared collection. Any later test, or the home tile, that reads the chosen city while geolocation is off would quietly get Roma.

My fix is to read both settings into locals before the switch and write both back in finally. I considered restoring only the city id to some fixed default, the same way the code already hard-codes true for geolocation. But I do not know the starting value, and guessing a default just moves the coupling. Saving the values as they stand is exact in both cases. It also covers the geolocation flag: the first fetch returned Milano under the starting settings, so putting those settings back is what keeps Milano for later tests. The existing refetch with true in finally stays as it is.

A fix to cleanup is only worth something if the test checks it, so I want asserts after the finally block. They should check that ForecastLastCityId equals the saved id and that ForecastGeoLocation equals the saved flag. The third check rests on the behaviour the test already asserts with Assert.Same: a call with false right after a fetch hands back the held response. So one more GetForecastResponse(false) after the refetch should report Milano. That pins down the promise in the comment that later tests find Milano again. These asserts sit after the finally block, not inside it, so a failure in the Berlin or Roma checks is not masked by a cleanup assert.

Take a run where the settings start with the city id at some value X and geolocation on. Today the test ends with the city id at "213490" and geolocation on, and nothing checks either. After the change it ends with the city id back at X and geolocation on. The two new setting asserts pass, and the last held response is Milano. If the finally block ever stops restoring the city, the assert comparing against X fails in this test, not in some unrelated later one.

Edge cases: if the starting city id is null or empty, the saved local carries that same value back, and Assert.Equal compares it unchanged. The existing asserts on here, again and the city lookups stay as they are. The header comment still describes a finally block that restores geolocation and refetches, which remains true. The comment inside finally, which talks only about turning geolocation back on, has to be rewritten to say that both settings go back to their saved values.

@@ -71,6 +71,10 @@
             // A call with false right after a fetch is expected to give back the very response
             // already held, which the Same assert below checks.
             var again = await helper.GetForecastResponse(false);
+            // Keeps the settings as they stand before the switch, so the finally block can put
+            // back both the chosen city and the geolocation flag exactly as later tests expect.
+            var lastCityId = Settings.ForecastLastCityId;
+            var geoLocation = Settings.ForecastGeoLocation;
             // Switches to a chosen city with geolocation off; every later forecast call reads
             // these settings until the finally block restores them.
             Settings.ForecastLastCityId = "178087";
@@ -89,12 +93,19 @@
             }
             finally
             {
-                // Turning geolocation back on and fetching again leaves the Milano forecast in
-                // place for later tests.
-                Settings.ForecastGeoLocation = true;
+                // Putting back the chosen city and the geolocation flag as they were and fetching
+                // again leaves the Milano forecast in place for later tests; the city id would
+                // otherwise stay on Roma for every later forecast call.
+                Settings.ForecastLastCityId = lastCityId;
+                Settings.ForecastGeoLocation = geoLocation;
                 await helper.GetForecastResponse(true);
             }
 
+            // The settings are expected back as they stood, and the response held after the
+            // refetch is expected to be Milano's again.
+            Assert.Equal(lastCityId, Settings.ForecastLastCityId);
+            Assert.Equal(geoLocation, Settings.ForecastGeoLocation);
+            Assert.Equal("Milano", (await helper.GetForecastResponse(false)).Response.Forecast.Location.City);
             Assert.Equal("Milano", here.Response.Forecast.Location.City);
             Assert.Equal(2, here.Response.Forecast.DailyForecastList.DailyForecast.Count);
             Assert.Same(here.Response, again.Response);
